Today the resize target must be a full file path. A caller that resizes many images into one output folder has to build each name itself. If a caller passes an existing folder as the new file name, the image should be saved there under its own name with the final width and height appended.

ResizeAndSaveImageAs hands newFileName straight to ResizeImage. ResizeImage works out reducedImgSize, optionally swaps the extension to ".jpg", scales the bitmap and saves it to that exact path. If newFileName names a folder, the save has nowhere sensible to go and fails. The exception is then wrapped and thrown on to the caller. The class already has a private ChangeFileName helper that appends "WidthxHeight" to a name, trimmed to stay within its length limit. Nothing calls it, so the naming it was written for is not reachable from the public method.

The natural place for the folder check is inside ResizeImage, after reducedImgSize is known. The appended dimensions must describe the image that is actually written, not the requested bound or the percentage values. With the aspect ratio kept, the saved size comes from CalculateReducedSize and can differ from what was asked for. So building the name earlier in ResizeAndSaveImageAs would be wrong. I combine the folder with the source file's own name, then let ChangeFileName append the size. The existing changeFileExtension step runs afterwards, so it still turns the extension into ".jpg" when asked.

Take a source "C:\pics\beach.png" with the target "C:\out", where "C:\out" is an existing folder, and a final size of 640 by 480. Today the save fails and the error is wrapped and thrown. With the change the file becomes "C:\out\beach640x480.png", or "C:\out\beach640x480.jpg" when changeFileExtension is true. A target like "C:\out\l.jpg" that is not a folder takes exactly the same path as before. The existing calls pass file names, so their output does not change.

There are some edge cases. Only an existing folder triggers the new naming; a path to a folder that does not exist is still treated as a file name. If ChangeFileName hits an exception, it falls back to returning the combined path without the suffix, so the image still lands in the folder. A test should resize a sample image into the test directory itself and check for a file named after the source with the scaled dimensions appended. It should also check that the ".jpg" extension is applied when requested.

@@ -134,6 +134,15 @@
                         else
                         {
                             reducedImgSize = this.WithoutMaintainAspectRatio(bmpFile.Size, resizedImageSize);
+                        }
+
+                        if (Directory.Exists(newFileName))
+                        {
+                            // A folder was given as the target: the image keeps its own name inside
+                            // that folder with the final dimensions appended, e.g. "beach.png"
+                            // resized to 640 by 480 becomes "beach640x480.png".
+                            newFileName = Path.Combine(newFileName, Path.GetFileName(oldFileName));
+                            newFileName = this.ChangeFileName(newFileName, reducedImgSize);
                         }
 
                         if (changeFileExtension)
@@ -173,7 +182,8 @@
         /// Resize the given image.
         /// </summary>
         /// <param name="sourceFile">Image File Name.</param>
-        /// <param name="newFileName">The Name of the newly created image file.</param>
+        /// <param name="newFileName">The Name of the newly created image file, or an existing folder
+        /// in which the resized image is saved under the source name with "WidthxHeight" appended.</param>
         /// <param name="resizedImageSize">Required Size of the image</param>
         /// <param name="maintainAspectRatio">To maintain the aspect ratio or not.</param>
         /// <param name="changeFileExtension">To change the extension or not.</param>
